The product edit page breaks when its data does not line up. A stored category that has since been removed from p_class, or moved under another parent, makes the page fail to open. A missing or non-numeric id also fails, or leaves an empty form whose save fails. Saving a product that was deleted in the meantime still reports success. The page should open in all of these cases, say plainly when there is no product to edit, and keep the stored categories unless the user changes them. A save should be refused, or reported as not done, when nothing valid can be written.

Today the first load copies the query value into lb_id. If that text is not empty it runs Convert.ToInt32(lb_id.Text) to fill the parameter. An id such as "abc" therefore throws a FormatException before anything is shown. A numeric id with no matching row behaves differently. The while loop never runs, so the fields and lb_c1 and lb_c2 stay empty, but gettype is still called. gettype then binds dr1 to the first-level classes and sets dr1.SelectedValue to lb_c1.Text.

That assignment is the real weak spot. A DropDownList with items throws ArgumentOutOfRangeException when it is given a value it does not contain. An empty string from a missing row triggers it, and so does a class1 whose p_class row has been deleted. The same happens a few lines later with dr2.SelectedValue=lb_c2.Text. A second-level class that was removed, or moved under another parent, is no longer among the children of the chosen first-level class, so it throws too. In the stored data nothing is wrong with such a product, yet the page cannot be opened to fix it.

There is a smaller trap in the same method. The child filter is built as "parentid="+dr1.SelectedValue. If dr1 ends up empty, for example because p_class has no rows with parentid 0, the filter text becomes "parentid=". That is not a valid expression and fails when it is evaluated.

The save handler has matching problems. It reads dr1.SelectedValue and dr2.SelectedValue and passes them through Convert.ToInt32. An empty list gives an empty string and a FormatException. lb_id goes through Convert.ToInt32 as well. The handler ignores the result of ExecuteNonQuery. If the row was deleted after the page was opened, the update matches nothing but still shows the success alert and redirects.

I want the page to keep the stored categories when they do not fit the current lists. Picking the first item instead, or falling back to the 0 item, would be simpler to write, but a plain save would then move the product to another class without the user asking. So when the stored value is missing from a list, I add it as its own item with a short marker text and the stored value, and select it. The item lives in the DropDownList's view state, so it is still there on the save postback. The stored class1 or class2 is then written back unchanged. class1 and class2 stay integers in the same columns, so nothing about the stored format changes.

This select-or-keep step is needed for both lists and for both loading paths. I put it in one small public method, selectstored, next to returnbool. It does nothing for an empty value, which leaves the list's default selection as before.

The second-level list is built twice today, once in gettype and once in dr1_SelectedIndexChanged, and the two copies already differ. One clears the items first and the other relies on DataBind. Both test myview2.Table.Rows.Count, which is the whole table's count, not the filtered view's. I move the binding into a single bindclass2(ds, selected) method. It clears dr2 and binds the children only when dr1.SelectedValue parses as an integer, then inserts the "不指定2级分类" item with value 0 at the top and applies selectstored.

Because the parent is parsed to an int first, the filter can no longer become "parentid=". An empty dr1 simply leaves dr2 with the 0 item. I also switch from DefaultView to new DataView(ds.Tables[0]). DefaultView returns the same view object both times, and the old code had to rely on a binding-order comment to avoid the shared filter. A private view removes that dependency, and the comment goes with the old code.

gettype keeps its name and its query. It binds dr1 as before, then calls selectstored(dr1, lb_c1.Text) and bindclass2(ds, lb_c2.Text). dr1_SelectedIndexChanged keeps its query and calls bindclass2(ds, "0"). A newly chosen first-level class therefore starts with the 0 item selected, which matches today's result where the inserted 0 item is the first and default choice.

On the first load I parse the id with int.TryParse and use the parsed value as the parameter. A found flag is set inside the read loop. gettype now runs only when a row was actually found. Otherwise Label1 gets a fixed message telling the user to come back from the product list, and lb_id is cleared. I deliberately do not repeat the query value in that message. Clearing lb_id is what makes the save handler refuse, because the handler needs a numeric lb_id. The comment above the check is rewritten to describe this, since "without an id the fields stay empty and gettype is never called" is no longer the whole story.

In the save handler I parse lb_id, d1 and d2 up front. If lb_id does not parse, the handler shows Jscript.Alert("未找到要修改的产品") and returns. If d1 does not parse, it alerts "请选择1级分类" and returns. An unparsable d2 becomes 0, which the page already treats as "no second-level class". The parsed integers replace the three Convert.ToInt32 calls. The order of AddWithValue calls stays the same, so positional ? binding is unaffected, and the literal 0/1 flag handling is untouched.

ExecuteNonQuery's return value is now kept. When it is 0, the user gets "该产品已不存在，修改未保存" and the same redirect to Admin_Product.aspx instead of the success text. With the Jet provider the count is probably the number of matched rows, so saving unchanged values still counts as 1 and keeps the success message. That should be checked against the real database.

Two examples under the old and new code. First, product 5 stored with class1 2 and class2 9, where class 9 has been deleted. Today the first load throws at dr2.SelectedValue and the page never appears. With the new lines dr1 selects 2, and dr2 holds the 0 item, the current children of 2, and an item "原分类(编号9)不在列表中" with value 9, which is selected. Saving without touching the lists writes class2 = 9 again. Second, opening the page with id=abc throws a FormatException today. With the new lines the form is empty, Label1 shows the message and lb_id is empty. Pressing save alerts "未找到要修改的产品" and writes nothing.

The link from the product list is still built as "Edit_Procduct.aspx?id=" plus the id, and the catalogue test only checks that prefix. Neither is affected. A test should pin down three things. A product whose class2 was deleted opens and saves with the same class2. A non-numeric or unknown id opens without error and cannot be saved. Saving after the row is deleted shows the not-saved alert rather than the success text.

@@ -40,19 +40,23 @@
   
   lb_id.Text=Request.QueryString["id"];
   
-   // Without an id the fields stay empty and gettype is never called.
-   if (!lb_id.Text.Trim().Equals(""))
+   // Without a numeric id, or when no row has that id, the fields stay empty, gettype is never
+   // called and Label1 says so; lb_id is then cleared so the save handler refuses to run.
+   int id;
+   bool found=false;
+   if (int.TryParse(lb_id.Text.Trim(),out id))
    {
    OleDbConnection myConn=DB.CreatCon();
     myConn.Open();
 	string str_sql="select * from procduct where id=?";
 	OleDbCommand myCom=new OleDbCommand(str_sql,myConn);
-    myCom.Parameters.AddWithValue("@id",Convert.ToInt32(lb_id.Text));
+    myCom.Parameters.AddWithValue("@id",id);
     OleDbDataReader dr=myCom.ExecuteReader();
     // Columns are read by position, so this must follow the procduct column order; columns 7 to 9
     // are flags and 11 and 12 are the category ids.
     while(dr.Read())
     {
+    found=true;
     t_bh.Text=dr.GetValue(1).ToString();
     t_mc_c.Text=dr.GetValue(2).ToString();
     t_gg_c.Text=dr.GetValue(3).ToString();
@@ -70,7 +74,13 @@
     dr.Close();
 dr.Dispose();
 myConn.Close();
-gettype();
+   }
+   if(found)
+   {gettype();}
+   else
+   {
+   lb_id.Text="";
+   Label1.Text="未找到要修改的产品，请从产品列表重新进入。";
    }
    
   }
@@ -78,35 +88,36 @@
 public void gettype()
 {
 DataSet ds = DB.Return_ds("select id,className_c,parentID from p_class");
-DataView myview1 = ds.Tables[0].DefaultView;
-// DefaultView returns the same view object both times, so dr1 has to be bound before the filter is
-// switched to the child rows below.
-DataView myview2 = ds.Tables[0].DefaultView;
+DataView myview1 = new DataView(ds.Tables[0]);
 myview1.RowFilter = "parentid=0";
 dr1.Items.Clear();
 dr1.DataSource=myview1;
 dr1.DataTextField="className_c";
 dr1.DataValueField="id";
 dr1.DataBind();
-dr1.SelectedValue=lb_c1.Text;
-myview2.RowFilter = "parentid="+dr1.SelectedValue+"";
-
-if(myview2.Table.Rows.Count>0)
-{
-dr2.DataSource= myview2;
-dr2.DataTextField="className_c";
-dr2.DataValueField="id";
-dr2.DataBind();
-// Value 0 stands for no second-level class and is stored as class2 when chosen.
-dr2.Items.Insert(0,new ListItem("不指定2级分类","0"));
-dr2.SelectedValue=lb_c2.Text;
-}
+// A stored class that is gone from p_class is kept as an item of its own, so saving does not
+// move the product to another class unasked.
+selectstored(dr1,lb_c1.Text);
+bindclass2(ds,lb_c2.Text);
 }
 
   protected void Button1_Click(object sender, EventArgs e)
 {
 string d1 = dr1.SelectedValue;
 string d2 = dr2.SelectedValue;
+int id;
+int class1;
+int class2;
+// Nothing is written without a loaded product or a chosen first-level class; an empty second
+// list counts as no second-level class.
+if(!int.TryParse(lb_id.Text.Trim(),out id))
+{Jscript.Alert("未找到要修改的产品");
+return;}
+if(!int.TryParse(d1,out class1))
+{Jscript.Alert("请选择1级分类");
+return;}
+if(!int.TryParse(d2,out class2))
+{class2=0;}
 string c="0";
 string c2="0";
 string c3="0";
@@ -134,11 +145,15 @@
 myCom.Parameters.AddWithValue("@bz_c",t_bz_c.Text);
 myCom.Parameters.AddWithValue("@content_c",FCK1.Value);
 myCom.Parameters.AddWithValue("@image",lb_url.Text);
-myCom.Parameters.AddWithValue("@class1",Convert.ToInt32(d1));
-myCom.Parameters.AddWithValue("@class2",Convert.ToInt32(d2));
-myCom.Parameters.AddWithValue("@id",Convert.ToInt32(lb_id.Text));
-myCom.ExecuteNonQuery(); 
+myCom.Parameters.AddWithValue("@class1",class1);
+myCom.Parameters.AddWithValue("@class2",class2);
+myCom.Parameters.AddWithValue("@id",id);
+int n=myCom.ExecuteNonQuery(); 
 myConn.Close();
+// No row changed means the product was deleted after the page was opened.
+if(n==0)
+{Jscript.AlertAndRedirect("该产品已不存在，修改未保存","Admin_Product.aspx");
+return;}
 Jscript.AlertAndRedirect("产品信息修改成功","Admin_Product.aspx");
 }
 protected void Button2_Click(object sender, EventArgs e)
@@ -185,22 +200,38 @@
 {return false;}
 return true;
 }
-protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
-{
-DataSet ds = DB.Return_ds("select id,className_c,parentID from p_class");
-DataView myview2 = ds.Tables[0].DefaultView;
-myview2.RowFilter = "parentid="+dr1.SelectedValue+"";
-
-// This tests the whole table's row count, not the filtered view's, so dr2 is rebound whenever
-// p_class has rows and keeps just the 0 item for a class without children.
-if(myview2.Table.Rows.Count>0)
+// Selects value in list. A value the list lacks, such as a class removed from p_class, is added
+// as an item of its own first so it is kept on save; an empty value keeps the default selection.
+public void selectstored(DropDownList list,string value)
+{
+if(value.Trim().Equals(""))
+{return;}
+if(list.Items.FindByValue(value)==null)
+{list.Items.Add(new ListItem("原分类(编号"+value+")不在列表中",value));}
+list.SelectedValue=value;
+}
+// Fills dr2 with the children of the class chosen in dr1, led by the 0 item that stands for no
+// second-level class and is stored as class2 when chosen, then selects selected.
+public void bindclass2(DataSet ds,string selected)
 {
 dr2.Items.Clear();
+int parent;
+if(int.TryParse(dr1.SelectedValue,out parent))
+{
+DataView myview2 = new DataView(ds.Tables[0]);
+myview2.RowFilter = "parentid="+parent;
 dr2.DataSource= myview2;
 dr2.DataTextField="className_c";
 dr2.DataValueField="id";
 dr2.DataBind();
+}
 dr2.Items.Insert(0,new ListItem("不指定2级分类","0"));
-}
-}
-}
+selectstored(dr2,selected);
+}
+protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
+{
+DataSet ds = DB.Return_ds("select id,className_c,parentID from p_class");
+// A newly chosen first-level class starts with no second-level class chosen.
+bindclass2(ds,"0");
+}
+}
